The court-sport icon follows the configured default style, but only at the exact weight that style carries. Someone who wants it thinner or heavier has to name a concrete variant, which fixes the family as well: asking for the thin icon gives the classic one even when the default is a sharp-duotone style. Let callers ask for any of the four weights within whichever family the default style belongs to. An unrecognised style should count as classic. Existing variants, the default icon and on-demand creation of variants must stay as they are.

The class carries two pieces of information in one choice. The style handed to the constructor says both which family to draw from and which weight to use, and the constructor collapses that into a single variant held in _default. CompositeIcon forwards to it, and after that nothing remembers the family on its own. A caller can have the configured style exactly, or can name one of the sixteen variants, but cannot keep the configured family and vary only the weight.

That gap matters because the default style is meant to be decided in one place. The shared accessor builds this icon with new CourtSport(DefaultIconStyle) and keeps the instance, so markup that uses the icon plainly follows the configuration. As soon as one spot wants a lighter or heavier glyph, it has to write something like SharpDuotoneThin, and that spot no longer follows a later change of the configured style.

Take DefaultIconStyle.SharpDuotoneSolid as the input. Today _default is the sharp-duotone solid variant. A caller who wants a thin version and reads Thin gets the classic thin icon, which is the wrong family; the right object comes only from SharpDuotoneThin, which the caller must know to choose. With the new members, FamilyThin on that instance finds _family equal to StyleFamily.SharpDuotone and returns SharpDuotoneThin, the same cached object the explicit property gives.

With DefaultIconStyle.DuotoneLight the current constructor reads DuotoneLight and fills that one cache. Afterwards, FamilyLight returns that very object, since it goes through the same getter, while FamilySolid returns DuotoneSolid and creates it if nobody has read it before. So the weight that matches the default is simply the default variant again, and the other three are its siblings.

I want four read-only properties, one per weight, because that is how the class already offers its variants. A method taking a weight as text would be shorter, but it would need an answer for misspelt weights, and the existing members never put that burden on a caller. A public method taking a DefaultIconStyle would also depend on how accessible that type is, and it would make the caller name the family again, which is the very thing to avoid.

The return type has to be FontAwesomeIconBase. The family is known only at run time, and the four families are separate types, so the base type that _default already uses is the honest common ground. Callers who need a specific family type still have the explicit properties, whose signatures I leave alone.

For remembering the family, one tempting route is to test the runtime type of _default. It would save a field, but it leans on how the variant types relate to each other: if one of them derives from another, the order of the tests starts to matter. I prefer to record the family explicitly from the style. Computing it from the numeric value of the style is worse still, since it would tie this class to the order of an enum it does not own. Naming each style is longer but says exactly what is meant.

Laziness is the constraint that shapes the properties. The header promises that variants not picked are created only when first read, so I cannot hand four ready-made variants to a shared helper, because evaluating the arguments would build all of them. A switch expression inside each property evaluates only the arm that matches, so reading FamilyRegular touches one getter and one cache. The repetition across the four is the price of that, and it is a small one.

Order in the constructor is worth a moment. The Unicode assignment must come before any variant getter runs, as the comment there explains. Working out the family reads no getter at all, since it is a static function of the style, so placing it straight after Unicode is safe and keeps the following comment next to the switch it describes. The properties themselves are usable only once construction is over, so they always see Unicode set.

The edge case is a style outside the sixteen. The constructor sends such a value to the classic solid variant, and the family lookup has to agree, otherwise the default icon and the weight properties could come from different families. Its default branch therefore returns StyleFamily.Classic, which also serves the four classic styles. For an undefined value, _default is Solid and FamilyLight gives Light. I note the agreement in the comment on the constructor's fallback, because someone who changes one of the two has to remember the other.

The header needs a touch as well, since a variant can now also be created by way of the new properties and a reader should learn there what they offer. The static caches need no change: every path still ends in an existing getter, so an object is shared in the same way whether it is reached by its full name or by weight. One thing still to check is whether any code enumerates the public properties of icon classes, for instance to draw a gallery, because it would meet four extra entries that repeat existing variants.

A test should construct the icon with one style from each family and assert that each of the four weight properties is the same reference as the matching explicit property. It should cover every style at least once for the family lookup, since a style left out of the list would quietly become classic. It should also pin that an undefined style yields the classic weights, and that CompositeIcon is unaffected by reading a different weight first. Checking laziness is harder because the caches are static and private, so I would leave that to review of the switch arms and not expose state just for a test.

@@ -5,7 +5,8 @@
  * field that every instance of the class shares. The constructor stores the glyph character first,
  * then uses the caller's default style to pick one variant and keep it in _default. CompositeIcon
  * forwards to that variant. Variants not picked are only created when their property is first
- * read.
+ * read, either directly or through one of the Family properties, which offer the four weights of
+ * whichever family the default style belongs to.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -17,6 +18,11 @@
 		/// default one included, assigns it.
 		/// </summary>
 		private readonly FontAwesomeIconBase _default;
+		/// <summary>
+		/// The family of the default style without its weight. The Family properties use it to stay
+		/// in that family while changing the weight.
+		/// </summary>
+		private readonly StyleFamily _family;
         /// <summary>
         /// One static cache per variant. The first property read on any instance creates the
         /// object, and every later instance reuses it, so the Unicode held at that first read is
@@ -51,6 +57,7 @@
 			// Unicode held before this assignment. The hex text is parsed as a base-16 integer,
 			// cast to a single char, then made a one-character string.
 			Unicode = Convert.ToChar(Convert.ToInt32("e643",16)).ToString();
+			_family = FamilyOf(defaultIconStyle);
             // Reading the matching property here creates and caches just that variant. For
             // example, DuotoneLight builds _DuotoneLight with weight "light" and leaves the other
             // caches as they were.
@@ -105,11 +112,40 @@
                     _default = SharpDuotoneThin;
                     break;
                 // Any value outside the sixteen listed styles falls back to the classic solid
-                // variant.
+                // variant. FamilyOf must agree and treat such a value as classic.
                 default:
                     _default = Solid;
                     break;
             }
+		}
+
+		/// <summary>
+		/// Sorts a style into its family and ignores the weight. The styles are named one by one so
+		/// that the result does not depend on the order of the enum.
+		/// </summary>
+		private static StyleFamily FamilyOf(DefaultIconStyle defaultIconStyle)
+		{
+			switch (defaultIconStyle)
+			{
+				case DefaultIconStyle.DuotoneSolid:
+				case DefaultIconStyle.DuotoneRegular:
+				case DefaultIconStyle.DuotoneLight:
+				case DefaultIconStyle.DuotoneThin:
+					return StyleFamily.Duotone;
+				case DefaultIconStyle.SharpSolid:
+				case DefaultIconStyle.SharpRegular:
+				case DefaultIconStyle.SharpLight:
+				case DefaultIconStyle.SharpThin:
+					return StyleFamily.Sharp;
+				case DefaultIconStyle.SharpDuotoneSolid:
+				case DefaultIconStyle.SharpDuotoneRegular:
+				case DefaultIconStyle.SharpDuotoneLight:
+				case DefaultIconStyle.SharpDuotoneThin:
+					return StyleFamily.SharpDuotone;
+				// The four classic styles, and any value outside the sixteen listed ones.
+				default:
+					return StyleFamily.Classic;
+			}
 		}
 
 		/// <summary>
@@ -140,5 +176,45 @@
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "court-sport", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "court-sport", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "court-sport", Unicode);
+        /// <summary>
+        /// The four weights within the family of the default style. Only the matching arm is
+        /// evaluated, so a read creates at most one variant.
+        /// </summary>
+        public FontAwesomeIconBase FamilySolid => _family switch
+        {
+            StyleFamily.Duotone => DuotoneSolid,
+            StyleFamily.Sharp => SharpSolid,
+            StyleFamily.SharpDuotone => SharpDuotoneSolid,
+            _ => Solid
+        };
+        public FontAwesomeIconBase FamilyRegular => _family switch
+        {
+            StyleFamily.Duotone => DuotoneRegular,
+            StyleFamily.Sharp => SharpRegular,
+            StyleFamily.SharpDuotone => SharpDuotoneRegular,
+            _ => Regular
+        };
+        public FontAwesomeIconBase FamilyLight => _family switch
+        {
+            StyleFamily.Duotone => DuotoneLight,
+            StyleFamily.Sharp => SharpLight,
+            StyleFamily.SharpDuotone => SharpDuotoneLight,
+            _ => Light
+        };
+        public FontAwesomeIconBase FamilyThin => _family switch
+        {
+            StyleFamily.Duotone => DuotoneThin,
+            StyleFamily.Sharp => SharpThin,
+            StyleFamily.SharpDuotone => SharpDuotoneThin,
+            _ => Thin
+        };
+
+        private enum StyleFamily
+        {
+            Classic,
+            Duotone,
+            Sharp,
+            SharpDuotone
+        }
     }
 }
